Session reports lose every player's damage breakdown. The game collects deal stats for each player and hands them over with the rest of the session data, but the record sent to the collector always has null in the deal stats field of all four player slots, whatever was passed in. Please make the session record carry the deal stats it is given, for every slot. A slot with no deal stats, or an empty list, should still be sent as null, as inventories are today. Inventory snapshots and field names must stay unchanged. Without this, weapon and element balance cannot be judged from session data.

The constructor of the session wrapper copies each player slot field by field. Level, death count, weapon, costume and miracle come straight from `sessionData`, and the inventory list becomes an array. Then comes `this.player1_deal_stats = null;`, and the same assignment is repeated for slots 2, 3 and 4. The input is never consulted for that field, so the loss is unconditional: no value a caller supplies can reach the serialized record.

The data is there to be sent. The game-over label fills `player1_deal_stats` from `GetDealStatsSerialize` for the player's avatar, does the same for other slots, and passes the object to `RecordAnalyticsEvent_SessionData`. Each entry is an `AnalyticsDealStats` built from an id, an elemental type cast to int and an amount. That work is done at the end of a session and then thrown away in the wrapper, with nothing logged, so on the collector side it probably looks as if nobody dealt any damage.

Take a session where slot 1 has two deal entries, say "sword" with element 1 and 120.5 damage, and "fireball" with element 2 and 300 damage. Under the present lines `player1_deal_stats` is null in the wrapper. Under the new lines it is a two-element array holding those entries in list order. If slot 3 is unused and its list is null, the field is null both before and after. If slot 2 has an empty list because the player never landed a hit, it is also null both before and after.

That last case is a choice. A plain `sessionData.player2_deal_stats?.ToArray()` would be shorter, but it would turn an empty list into an empty array, a shape the collector never gets for inventories. The inventory lines already settle the question: null and empty both become null. Deal stats sit next to them in the same slot and should follow the same rule, so whoever reads the data has one convention to learn.

I could paste the long inventory conditional four more times with the names swapped, but that would leave eight near-identical lines, where a wrong slot number is easy to type and hard to spot. Instead I put the rule into one small private generic method, `ToArrayOrNull`, and send both the inventory and the deal stats of every slot through it. The inventory result does not change: a null or empty list gives null, and anything else gives a fresh array from `ToArray`. The comment that explains the rule beside slot 1 moves to the method, since it now holds for both kinds of list. The constructor's summary mentions only the inventory list, so it has to mention deal stats as well.

Copying into a new array matters here too. The wrapper keeps no reference to the caller's list, so a list that is cleared or extended afterwards does not alter the record. The elements are built from plain values, so I see no need for a deeper copy. The helper is a private static method, so it adds no member to the JSON.

What a caller will notice is that the deal stats fields can now hold arrays where they used to be null, and that the request body grows by one entry per damage source. The field names and the element type are already declared on the record, so the names the collector sees do not change. It still has to be checked that the collector accepts a filled array there, because so far it has only had null from this path. Any existing test that expects null for a filled list would also need looking at.

A test should build a session with different deal stats in each of the four slots and assert that each slot of the wrapper holds its own entries, in order, which would catch a crossed slot number. It should also cover a null list and an empty list, both giving null, and confirm that a filled inventory still arrives with the same entries as before. Changing the source list after construction and seeing the array unaffected would pin the copy.

@@ -378,7 +378,8 @@
 
         /// <summary>
         /// Copies the shared fields directly. For each player slot it copies scalars and strings as
-        /// they are and turns the inventory List into an array.
+        /// they are and turns the inventory and deal stats Lists into arrays, or into null when
+        /// there is nothing in them.
         /// </summary>
         public AnalyticsEvent_SessionData_ForWebRequest(AnalyticsEvent_SessionData sessionData)
         {
@@ -398,35 +399,45 @@
             this.player1_weapon_id = sessionData.player1_weapon_id;
             this.player1_costume = sessionData.player1_costume;
             this.player1_miracle = sessionData.player1_miracle;
-            // A null list and an empty list both become null, so the server never receives an
-            // empty inventory array. A list of 3 items becomes a new 3-element array, and later
-            // edits to the list do not change it.
-            this.player1_inventory_snapshot = sessionData.player1_inventory_snapshot != null && sessionData.player1_inventory_snapshot.Count > 0 ? sessionData.player1_inventory_snapshot.ToArray() : null;
-            this.player1_deal_stats = null;
+            this.player1_inventory_snapshot = ToArrayOrNull(sessionData.player1_inventory_snapshot);
+            this.player1_deal_stats = ToArrayOrNull(sessionData.player1_deal_stats);
 
             this.player2_level = sessionData.player2_level;
             this.player2_death_count = sessionData.player2_death_count;
             this.player2_weapon_id = sessionData.player2_weapon_id;
             this.player2_costume = sessionData.player2_costume;
             this.player2_miracle = sessionData.player2_miracle;
-            this.player2_inventory_snapshot = sessionData.player2_inventory_snapshot != null && sessionData.player2_inventory_snapshot.Count > 0 ? sessionData.player2_inventory_snapshot.ToArray() : null;
-            this.player2_deal_stats = null;
+            this.player2_inventory_snapshot = ToArrayOrNull(sessionData.player2_inventory_snapshot);
+            this.player2_deal_stats = ToArrayOrNull(sessionData.player2_deal_stats);
 
             this.player3_level = sessionData.player3_level;
             this.player3_death_count = sessionData.player3_death_count;
             this.player3_weapon_id = sessionData.player3_weapon_id;
             this.player3_costume = sessionData.player3_costume;
             this.player3_miracle = sessionData.player3_miracle;
-            this.player3_inventory_snapshot = sessionData.player3_inventory_snapshot != null && sessionData.player3_inventory_snapshot.Count > 0 ? sessionData.player3_inventory_snapshot.ToArray() : null;
-            this.player3_deal_stats = null;
+            this.player3_inventory_snapshot = ToArrayOrNull(sessionData.player3_inventory_snapshot);
+            this.player3_deal_stats = ToArrayOrNull(sessionData.player3_deal_stats);
 
             this.player4_level = sessionData.player4_level;
             this.player4_death_count = sessionData.player4_death_count;
             this.player4_weapon_id = sessionData.player4_weapon_id;
             this.player4_costume = sessionData.player4_costume;
             this.player4_miracle = sessionData.player4_miracle;
-            this.player4_inventory_snapshot = sessionData.player4_inventory_snapshot != null && sessionData.player4_inventory_snapshot.Count > 0 ? sessionData.player4_inventory_snapshot.ToArray() : null;
-            this.player4_deal_stats = null;
+            this.player4_inventory_snapshot = ToArrayOrNull(sessionData.player4_inventory_snapshot);
+            this.player4_deal_stats = ToArrayOrNull(sessionData.player4_deal_stats);
+        }
+
+        /// <summary>
+        /// Shared rule for the inventory and deal stats of every player slot. A null list and an
+        /// empty list both become null, so the server never receives an empty array. A list of 3
+        /// entries becomes a new 3-element array, and later edits to the list do not change it.
+        /// </summary>
+        private static T[] ToArrayOrNull<T>(List<T> entries)
+        {
+            if (entries == null || entries.Count == 0)
+                return null;
+
+            return entries.ToArray();
         }
     }
 
